A CRM workflow can only be loaded from a row that also brings the three descriptive texts: service type, service group and subject of the model ticket. If one of those columns is absent, loading fails even though every code is present. If a text is simply empty, the caption and the text form show a gap, so configured workflows cannot be told apart.

Loading should accept rows without those texts, leaving them empty. The caption and text form should then show the codes in place of each empty text. Missing code columns must still fail, and items with no code chosen must read as today.

The load override reads two kinds of data from the row. The codes, such as CODCOLIGADAMODELO, CODATENDIMENTOMODELO and CODLOCALMODELO, are the real configuration. The texts in TIPOATENDIMENTO, GRUPOATENDIMENTO and ASSUNTOOC only describe what those codes point at. Today both kinds are read with the same plain row indexer, so a table that lacks one text column raises an ArgumentException from the DataRow, and the workflow is lost over something that is only there for display.

The second half of the problem is in the display itself. OnGetCaption hands the three descriptions straight to string.Format, and ToString joins them with " - ". Neither looks at the codes. The texts probably come from lookups joined to the workflow record, so an unmatched lookup would deliver a null value and most likely an empty description. In that case the user sees separators with nothing between them, although the object knows exactly which type, group and model ticket it refers to.

These two belong together. If I only made the load tolerant, a workflow from a row without the texts would load and then show an anonymous caption, which trades a loud failure for a quiet one. If I only improved the caption, those rows would still never get that far. So the load accepts an absent text column, and the presentation falls back on the codes whenever a text is empty, whatever the reason it is empty.

For the load I add LoadDescricao, which asks row.Table.Columns.Contains before reading. A present column goes through SOLRITRAConvert.ToString exactly as now, so rows that load today give the same property values. An absent column gives string.Empty. I prefer that to leaving the property untouched, because an instance that is loaded a second time from a leaner row would otherwise keep the text of the previous type beside the code of the new one. The code columns keep the plain indexer on purpose: a row without CODATENDIMENTOMODELO is not a usable workflow, and defaulting it to zero would hide a broken query.

For the display I considered writing the codes into the description properties during the load. That would need no change in OnGetCaption or ToString, but it would put a made-up text into public data members that get serialized, and other code could take it for the real description. It would also miss an instance whose codes are assigned through the properties without any row. Computing the text at the moment it is shown keeps the properties honest and covers both routes. It also needs no new field, which matters because the members carry DataMember and I do not want to alter what is serialized.

The code shown has to identify the record. The type is held with its coligada, so its fallback is coligada and code separated by a slash. The group has a single code, which stands alone. The model ticket is held as coligada, local and code, so all three appear in that order. A bare ticket code could be ambiguous between locais, which is why I do not shorten it. The remarks on the three description properties state these forms, so whoever reads a caption with numbers in it can find out what they mean.

Take a row with type 25 of coligada 1, group 7, and model ticket 1042 of coligada 1 and local 2, in a table without the three text columns. Under the present lines the read of TIPOATENDIMENTO throws and nothing is returned. Under the new lines the load finishes with three empty descriptions and ToString gives "1/25 - 7 - 1/2/1042". The caption receives the same three parts as its format arguments, in the same order as before.

Now take the same codes with the texts "Suporte" and "Infraestrutura" filled in and only the subject empty. Today ToString gives "Suporte - Infraestrutura - " with nothing at the end; afterwards it gives "Suporte - Infraestrutura - 1/2/1042". Each part decides for itself, so one empty text does not push the others into codes. When all three texts are filled, none of the fallbacks applies and the result is the same string as today.

The remaining edge is a workflow that has just been created, where the codes are still zero. Showing "0/0 - 0 - 0/0/0" would look like a real selection, so the fallback only applies when the item's own code is different from zero. Otherwise the description is returned as it is, null included, and both string.Format and the concatenation turn null into an empty string as they already do. I test with IsNullOrEmpty, so a text made only of blanks still counts as a description and is shown unchanged.

A test should pin down the load from a table with no text columns, and from one lacking only ASSUNTOOC; a second load into the same instance that must not retain an old text; an absent code column that still throws; and ToString with all texts, with one empty, and with zero codes. The caption depends on a resource format outside these lines, so I would check there that its three placeholders still read well with codes in them.

@@ -26,6 +26,9 @@
 		/// <summary>
 		/// Obtêm ou define a descrição do tipo de atendimento.
 		/// </summary>
+		/// <remarks>
+		/// Pode estar vazia. Neste caso a apresentação usa "coligada/código" do tipo de atendimento.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMember] public string DescricaoTipoAtendimento { get; set; }
 		/// <summary>
 		/// Obtêm ou define o código do grupo de atendimento.
@@ -34,6 +37,9 @@
 		/// <summary>
 		/// Obtêm ou define a descrição do grupo de atendimento.
 		/// </summary>
+		/// <remarks>
+		/// Pode estar vazia. Neste caso a apresentação usa o código do grupo de atendimento.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMember] public string DescricaoGrupoAtendimento { get; set; }
 		/// <summary>
 		/// Obtêm ou define o código do local do atendimento modelo.
@@ -50,7 +56,41 @@
 		/// <summary>
 		/// Obtêm ou define a descrição do atendimento modelo.
 		/// </summary>
+		/// <remarks>
+		/// Pode estar vazia. Neste caso a apresentação usa "coligada/local/código" do atendimento modelo.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMember] public string DescricaoAtendimento { get; set; }
+
+		#region Descrições e identificação
+		/// <summary>
+		/// Lê uma descrição da linha. Retorna vazio quando a consulta não traz a coluna.
+		/// </summary>
+		private static string LoadDescricao(DataRow row, string columnName) {
+			if (!row.Table.Columns.Contains(columnName))
+				return string.Empty;
+			return SOLRITRAConvert.ToString(row[columnName]);
+		}
+		/// <summary>
+		/// Retorna a descrição ou, se estiver vazia e houver código definido, a chave do registro.
+		/// </summary>
+		private static string GetDescricaoOuChave(string descricao, int codigo, string chave) {
+			if (!string.IsNullOrEmpty(descricao) || codigo == 0)
+				return descricao;
+			return chave;
+		}
+		private string GetTextoTipoAtendimento() {
+			return GetDescricaoOuChave(this.DescricaoTipoAtendimento, this.CodTipoAtendimento
+				, this.CodColigadaTipoAtendimento + "/" + this.CodTipoAtendimento);
+		}
+		private string GetTextoGrupoAtendimento() {
+			return GetDescricaoOuChave(this.DescricaoGrupoAtendimento, this.CodGrupoAtendimento
+				, this.CodGrupoAtendimento.ToString());
+		}
+		private string GetTextoAtendimentoModelo() {
+			return GetDescricaoOuChave(this.DescricaoAtendimento, this.CodAtendimentoModelo
+				, this.CodColigadaModelo + "/" + this.CodLocalModelo + "/" + this.CodAtendimentoModelo);
+		}
+		#endregion
 
 		#region Overrides do SOLRITRADatServerWorkflow
 		protected override void OnLoadFromRow(DataRow row) {
@@ -61,9 +101,10 @@
 			this.CodColigadaModelo = SOLRITRAConvert.ToInt32(row["CODCOLIGADAMODELO"]);
 			this.CodAtendimentoModelo = SOLRITRAConvert.ToInt32(row["CODATENDIMENTOMODELO"]);
 			this.CodLocalModelo = SOLRITRAConvert.ToInt32(row["CODLOCALMODELO"]);
-			this.DescricaoTipoAtendimento = SOLRITRAConvert.ToString(row["TIPOATENDIMENTO"]);
-			this.DescricaoGrupoAtendimento = SOLRITRAConvert.ToString(row["GRUPOATENDIMENTO"]);
-			this.DescricaoAtendimento = SOLRITRAConvert.ToString(row["ASSUNTOOC"]);
+			// As descrições servem apenas para apresentação e podem não vir na consulta.
+			this.DescricaoTipoAtendimento = LoadDescricao(row, "TIPOATENDIMENTO");
+			this.DescricaoGrupoAtendimento = LoadDescricao(row, "GRUPOATENDIMENTO");
+			this.DescricaoAtendimento = LoadDescricao(row, "ASSUNTOOC");
 		}
 		protected override void OnSaveToRow(DataRow row) {
 			base.OnSaveToRow(row);
@@ -77,18 +118,18 @@
 
 		protected override string OnGetCaption() {
 			return string.Format(GARMEREL.Lib.Properties.Resources.SLibCaptionDataServerCRMWorkflow
-					   , this.DescricaoTipoAtendimento
-					   , this.DescricaoGrupoAtendimento
-					   , this.DescricaoAtendimento);
+					   , this.GetTextoTipoAtendimento()
+					   , this.GetTextoGrupoAtendimento()
+					   , this.GetTextoAtendimentoModelo());
 		}
 
 		#endregion
 
 		#region Overrides do Object
 		public override string ToString() {
-			return this.DescricaoTipoAtendimento + " - " +
-				   this.DescricaoGrupoAtendimento + " - " +
-				   this.DescricaoAtendimento;
+			return this.GetTextoTipoAtendimento() + " - " +
+				   this.GetTextoGrupoAtendimento() + " - " +
+				   this.GetTextoAtendimentoModelo();
 		}
 		#endregion
 	}
